A drop area keeps accepting loot after an entry already has everything it needs. The stored amount keeps climbing past the requirement, the inflated number is written to PlayerPrefs, and the visual is handed those same inflated figures. Code that drops loot into an area also has no simple way to ask how much an entry, or the area as a whole, still needs.

I want an opt-in setting per area that caps each entry at its requirement, including amounts loaded from earlier saves. I also want a public way to ask how much is still missing. Areas that don't enable the setting must behave exactly as they do today.

Today `AddLoot` finds the entry for the given loot type and does `reqLootData.currAmount += amount` with no upper bound. It then recomputes `complete` as `currAmount >= reqAmount`, saves the raw number through `SaveData` and passes the entry to the visual. Nothing stops an entry with `reqAmount` 5 from holding 7, 12 or more. That number is persisted and shown. `LoadData` reads the same unbounded value back with `PlayerPrefs.GetInt`, so an over-filled entry stays over-filled across sessions.

For most areas that is merely cosmetic. For areas that want a clean "5 of 5" state it is wrong, and any display built on `currAmount` will show numbers past the requirement. The dropper side has the opposite gap. To decide whether to keep dropping, it has to reach into `reqLootDatas` itself and subtract. The exchange data code already reads `reqLootDatas[0].reqAmount` directly, which suggests callers are doing this arithmetic by hand.

I'll add an opt-in bool in the Settings group, next to `hideOnComplete` and `resetOnComplete`, with a tooltip. It defaults to false, so every existing scene and every test that builds areas in code keeps today's behaviour. When it is set, one private helper caps an amount at the entry's `reqAmount`. Both places that assign `currAmount` from data go through that helper: the load in `LoadData` and the addition in `AddLoot`. With a single helper, the cap rule cannot drift between the two paths.

I could clamp only in `AddLoot`, but then an area whose saves were written before the option was switched on would load 9 of 5 and show it until the next drop. Clamping inside the `SaveData` call alone would keep the stored value tidy but leave the in-memory amount and the visual wrong. Clamping where the value enters memory covers both.

In `LoadData` I only cap what is read; I don't rewrite the saved key. The next `AddLoot` saves the capped value anyway. Because `currAmountForCheck` is copied from `currAmount` right after the load, it picks up the capped value too. `complete` uses the same `>=` comparison on the capped value, and for a positive `reqAmount` capping at exactly `reqAmount` still satisfies it. So completion and the `onComplete` / room-opening flow behave as before.

Edge cases. A `reqAmount` of zero or less counts as complete from the start, per the existing comment. For the cap I take `Mathf.Max(reqAmount, 0)`, so such an entry is held at zero rather than at a negative bound. The cap is only an upper bound, so a negative `amount` passed to `AddLoot` still subtracts exactly as it does now. The exchange data's `dropCurrent` setter writes `currAmount` directly and bypasses the cap. That is a deliberate override by that caller and I leave it alone. `ResetDatas` sets everything to zero, which is always within the cap.

For the query side I add a public `GetRemainingAmount(LootData.LootType)`. It returns `Mathf.Max(reqAmount - currAmount, 0)` for the matching entry and 0 for a type the area doesn't ask for. Returning 0 for an unknown type fits the question "how much more of this does the area need?". It also gives callers a safe check before `AddLoot`, which still expects a matching type as its comment says. I'll extend that comment to point at the new query. A parameterless `GetRemainingAmount()` sums every entry's remaining amount. A dropper can use it to tell whether the area wants anything at all without looping over `reqLootDatas` itself.

Example: an entry has `reqAmount` 5 and `currAmount` 4, and `AddLoot(type, 3)` arrives. Today `currAmount` becomes 7, PlayerPrefs stores 7 and `complete` is true. With the option on, `currAmount` becomes 5, PlayerPrefs stores 5 and `complete` is still true. `GetRemainingAmount(type)` gives 1 before the call and 0 after, in both modes. Without the cap it is `Max(5 - 7, 0)`, which is also 0. Second example: a save holds 9 for an entry with `reqAmount` 5. Today `LoadData` puts 9 in `currAmount` and `currAmountForCheck`. With the option on, both become 5 and the entry is complete either way.

Nothing that callers use changes shape. `AddLoot` is still void with the same parameters, so the dropper's lambda that forwards the amount still compiles. `SaveData`, `SetKey`, `CustomInit` and the `ReqLootData` fields keep their names. The PlayerPrefs key format stays `key + reqLootData.key`, so existing saves load under the same keys. With the option off, `ClampAmount` returns its input unchanged, so every path produces today's numbers.

A test should pin down several cases. With the option off, over-filling still stores the raw sum. With it on, `AddLoot` past the requirement stores exactly `reqAmount`, and a pre-existing larger PlayerPrefs value loads capped. A `reqAmount` of 0 with the option on stays at 0 after adding. `GetRemainingAmount` returns 0 for a type not in `reqLootDatas` and the right sum across several entries. Completion should still fire exactly once when the capped amount reaches the requirement.

@@ -35,6 +35,11 @@
 
 	public bool resetOnComplete;
 
+	// When set, an entry never holds more than its reqAmount. Loot dropped past that point is
+	// neither stored in PlayerPrefs nor shown by the visual.
+	[Tooltip("Cap each entry's amount at its reqAmount")]
+	public bool clampToRequired;
+
 	[Header("DropSettings")]
 	[Space(15f)]
 	public Transform dropEndTransform;
@@ -82,8 +87,9 @@
 		foreach (ReqLootData reqLootData in this.reqLootDatas)
 		{
 			// The PlayerPrefs key is the area key followed by the entry key. GetInt returns 0 for
-			// a missing key, so a new area starts empty.
-			reqLootData.currAmount = PlayerPrefs.GetInt(this.key + reqLootData.key);
+			// a missing key, so a new area starts empty. With clampToRequired set, an amount saved
+			// above reqAmount (for example before the option was turned on) loads capped.
+			reqLootData.currAmount = this.ClampAmount(reqLootData, PlayerPrefs.GetInt(this.key + reqLootData.key));
 			reqLootData.currAmountForCheck = reqLootData.currAmount;
 			// An entry counts as complete once its current amount reaches reqAmount. A reqAmount
 			// of zero or less is complete from the start.
@@ -107,6 +113,39 @@
 		this.key = key;
 	}
 
+	public int GetRemainingAmount(LootData.LootType lootType)
+	{
+		// Amount the entry for lootType still needs before it counts as complete. A type the
+		// area does not ask for needs nothing, so it reports 0.
+		ReqLootData reqLootData = Array.Find(this.reqLootDatas, (ReqLootData data) => data.lootType == lootType);
+		if (reqLootData == null)
+		{
+			return 0;
+		}
+		return Mathf.Max(reqLootData.reqAmount - reqLootData.currAmount, 0);
+	}
+
+	public int GetRemainingAmount()
+	{
+		// Sum over all entries of what each still needs; 0 means the area wants nothing more.
+		int remaining = 0;
+		foreach (ReqLootData reqLootData in this.reqLootDatas)
+		{
+			remaining += Mathf.Max(reqLootData.reqAmount - reqLootData.currAmount, 0);
+		}
+		return remaining;
+	}
+
+	private int ClampAmount(ReqLootData reqLootData, int amount)
+	{
+		if (!this.clampToRequired)
+		{
+			return amount;
+		}
+		// A reqAmount of zero or less caps the entry at zero. Only the upper bound is applied.
+		return Mathf.Min(amount, Mathf.Max(reqLootData.reqAmount, 0));
+	}
+
 	private void UpdateLootVisual()
 	{
 		this.reqLootVisual.SetData(this.reqLootDatas);
@@ -115,9 +154,11 @@
 	public void AddLoot(LootData.LootType lootType, int amount)
 	{
 		// lootType must match an entry in reqLootDatas, because Find returns null when nothing
-		// matches.
+		// matches. Callers that may hold other types can ask GetRemainingAmount first.
 		ReqLootData reqLootData = Array.Find(this.reqLootDatas, (ReqLootData data) => data.lootType == lootType);
-		reqLootData.currAmount += amount;
+		// With clampToRequired set, the part of amount beyond what the entry still needs is
+		// dropped here and never saved.
+		reqLootData.currAmount = this.ClampAmount(reqLootData, reqLootData.currAmount + amount);
 		reqLootData.complete = reqLootData.currAmount >= reqLootData.reqAmount;
 		this.SaveData(reqLootData);
 		this.reqLootVisual.UpdateReqLootVisual(reqLootData);
